A tag or function response can be an error, but the response type gives callers no direct way to insist on a success. Code that expects a result has to check the case itself, or cast and get an InvalidCastException that says nothing about which tag or function failed or what error came back. Callers should be able to call EnsureSuccess() on any response: a success comes back as it is, while each error form raises an exception whose message gives the operation, the id and the error value, worded the same on every machine. Existing behaviour must not change.

The response type separates successes from errors only by case. A caller holding a response can ask IsFunctionCallErrorResult, which tests Tag against 5, and once it has the right case class it can read the id and the stored error. Nothing joins those two steps. The error value is kept faithfully, but it reaches a person only if every caller remembers to check for it and then words a message of its own.

The cost shows up where code assumes a success. I know the tests cast a response straight to FunctionCallResult and read its ReturnValue, and that is the natural thing to write for a batch whose order is known. If that response is really an error, the cast fails with an InvalidCastException about two class names. The function id and the error number are sitting in the object at that moment, and neither appears in the failure.

So I want one call, EnsureSuccess, that either hands back the response or throws something worth reading. On the base class it is virtual and returns this, so a caller can chain the cast it already writes onto the result. The three error cases override it and throw. I prefer overrides to one method in the base that switches on Tag, because that would need a cast per error case to reach the fields, whereas each case class already has its id and error to hand. Making it abstract would force three identical bodies onto the success cases for little gain. The price is that a future error case must remember to override it, so the comment on the base method says which cases do.

The wording belongs in one place, so a small internal helper on the base builds the exception from an operation phrase, an id and the error. I call it CreateFailure and not something starting with New, since that prefix is how this type names the methods that build its cases. It formats with the invariant culture, which needs the System.Globalization import. The error is a float, and under the current culture 2.5 would come out as 2,5 on some machines, which makes messages harder to search and tests fragile.

For the exception type I settle on InvalidOperationException. The response is valid data, and what is wrong is demanding a result from it, so an argument exception would point at the wrong thing. A dedicated exception class with its own id and error properties is possible, but a caller that wants those numbers in code can still read them from the response it already holds.

Take NewFunctionCallErrorResult(12, 3f). Today, casting it to FunctionCallResult throws an InvalidCastException that mentions neither 12 nor 3. With the new method, calling EnsureSuccess first throws an InvalidOperationException reading "Calling function 12 failed with error 3." Likewise NewGetTagErrorResult(7, 2.5f) gives "Reading tag 7 failed with error 2.5." and the set form with the same numbers begins with "Writing tag" instead. NewGetTagResult(7, 1.5f) simply returns itself.

Nothing happens unless a caller asks for it. No constructor or property starts throwing, and no field is added, so code that inspects error responses by case carries on as before. An error value of zero still throws, because the case decides and not the number; I don't want to guess that zero means all is well. A NaN error is no obstacle either, since it just formats as NaN. I leave callers alone here, as whether a batch should stop at its first failed response is their decision.

Tests should pin the exact message for each of the three error cases, with different ids so a swapped argument shows up, and at least one fractional error checked under a culture that uses a decimal comma. For the success cases, the useful assertion is that the very same instance comes back, including a function result whose return value is null, since a null return is still a success.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.Globalization;
 using Microsoft.FSharp.Core;
 
 namespace ZenroTra
@@ -128,6 +129,26 @@
         }
 
         /// <summary>
+        /// Returns this same value for the three success cases. The get, set and function call error
+        /// cases override it and throw an InvalidOperationException that names what failed, so call
+        /// it before casting to a success case.
+        /// </summary>
+        public virtual TelmeRixReponse EnsureSuccess()
+        {
+            return this;
+        }
+
+        /// <summary>
+        /// Builds the exception for every error case, so the wording stays the same across them. The
+        /// invariant culture keeps the error value readable alike on every machine.
+        /// </summary>
+        internal static InvalidOperationException CreateFailure(string operation, int id, float error)
+        {
+            return new InvalidOperationException(
+                string.Format(CultureInfo.InvariantCulture, "{0} {1} failed with error {2}.", operation, id, error));
+        }
+
+        /// <summary>
         /// Exposes the stored case number; every Is* property is built on this getter.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -286,6 +307,14 @@
                 this.error = error;
             }
 
+            /// <summary>
+            /// Always throws; the message gives the tag id and the error of the failed read.
+            /// </summary>
+            public override TelmeRixReponse EnsureSuccess()
+            {
+                throw CreateFailure("Reading tag", tagId, error);
+            }
+
             [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
             public int TagId
             {
@@ -342,6 +371,14 @@
                 this.error = error;
             }
 
+            /// <summary>
+            /// Always throws; the message gives the tag id and the error of the failed write.
+            /// </summary>
+            public override TelmeRixReponse EnsureSuccess()
+            {
+                throw CreateFailure("Writing tag", tagId, error);
+            }
+
             [CompilationMapping(SourceConstructFlags.Field, 3, 0)]
             public int TagId
             {
@@ -404,6 +441,14 @@
             {
                 this.functionId = functionId;
                 this.error = error;
+            }
+
+            /// <summary>
+            /// Always throws; the message gives the function id and the error of the failed call.
+            /// </summary>
+            public override TelmeRixReponse EnsureSuccess()
+            {
+                throw CreateFailure("Calling function", functionId, error);
             }
 
             [CompilationMapping(SourceConstructFlags.Field, 5, 0)]
